The ground grid's cross-fade is uneven while zooming: each doubling of the screen radius shifts it by a different amount, so most of the change crowds into the end of a decade. Offer an optional fade that progresses evenly with zoom, leaving existing grids looking as they do by default.

The fade position `cmp` is a straight-line mapping of the normalized screen radius, taking 0.1 to 0 and 1 to 1. That is linear in distance, while the tiling around it works in powers of ten. A zoom that multiplies the distance by a fixed factor per step, which is probably how a camera covering such scales moves, therefore advances the fade by very different amounts depending on where in the decade it starts.

The numbers show it. Going from 0.1 to 0.2 moves `cmp` from 0 to about 0.11, while going from 0.5 to 1 moves it from about 0.44 to 1, though both are a doubling. With the logarithm of the size plus one, each doubling is worth about 0.30: 0.2 gives about 0.30 and 0.5 gives about 0.70. The ends stay at 0 and 1, so the two curves agree at the decade boundaries and the existing remark about what `cmp` maps to holds for both.

I could tune `opacityLinesNear` and `opacityLinesFar` instead, but those set how strong the lines are, not when the fade happens. Replacing the formula outright would alter every grid already in use, since most sizes inside a decade would get a different `cmp`. A public boolean beside the opacity settings, false by default, keeps the present expression for existing callers and can be set in the inspector. Callers assign `opacity` and then call `UpdateSize`, and neither step needs to change.

The logarithm brings one new edge case: a size of zero yields negative infinity. I clamp the logarithmic result to the 0 to 1 range so that this becomes 0, and leave the linear branch unclamped so its results stay identical. `tilesScale` is computed before this point and does not depend on the choice, so line spacing is unaffected. A test should pin the default values, equal steps for equal ratios with the option on, and matching results from both modes at 0.1 and 1, within floating-point tolerance.

@@ -33,6 +33,10 @@
 public float opacity = 1.0f;
 public float opacityLinesNear = 0.3f;
 public float opacityLinesFar = 0.4f;
+
+// When set, the cross-fade follows the logarithm of the screen radius, so zooming by equal
+// factors advances it by equal amounts. Otherwise it follows the radius linearly.
+public bool logarithmicFade = false;
 
 public void SetLayer(int layer) {
     gameObject.layer = layer;
@@ -73,7 +77,14 @@
     float tilesScale = screenRadius.size * 2.0f * screenToPlaneRatio;
 
     //Normalized screen radius value between current and next meter size ([0..1))
-    float cmp = ((screenRadius.size - 0.1f) / 0.9f);
+    float cmp;
+    if(logarithmicFade) {
+        // A size of 0.1 gives 0 and a size of 1 gives 1, as in the linear case. The clamp turns
+        // the negative infinity of a zero size into 0.
+        cmp = Mathf.Clamp01(Mathf.Log10(screenRadius.size) + 1.0f);
+    } else {
+        cmp = ((screenRadius.size - 0.1f) / 0.9f);
+    }
 
     // Layer k tiles at tilesScale times 10^(tilesDensity-1+k), so tilesDensity 3 gives 100, 1000
     // and 10000. cmp maps a normalized size of 0.1 to 0 and 1 to 1.
